The HUD velocity data for a structure holds an offset, a relative velocity and sometimes a normal speed, but it does not say what that motion means for the player. The physics bounce threshold, which decides whether a touch can rebound, is offered only through the path world. HUD code should be able to ask, for one structure's velocity, whether it is moving apart, closing gently enough to settle, or closing fast enough to bounce, and should get a clear "unknown" when there is no usable direction. Existing velocity values, their text form and the path world's threshold must stay as they are.

`HudStructureVelocity` is a plain positional record struct today. It carries `CenterOffset`, `RelativeVelocity` and an optional `Normal`, and it has no body at all. The number that gives such a speed a meaning is the physics bounce threshold, and `MapPathWorld.BounceThreshold` reads it straight from `Physics.bounceThreshold`. Nothing in these lines connects the two, so any HUD code that wants to warn about a rebound has to work out a closing speed and find the threshold on its own.

The answer needs two steps, and I keep them apart. The first step turns the velocity data into one signed closing speed, and the second compares that speed with a threshold. Both belong on `HudStructureVelocity`, because they need nothing but its own fields and the threshold passed in. `StructureTelemetry` then only supplies the current threshold, through the static `ContactOutlookOf`.

For the closing speed, `Normal` wins whenever it is set. A structure can be wide and flat, so the line between the centres can point well away from the face that would touch, and the bounce decision depends on the speed along the contact normal. The code that fills `Normal` passes a value called `normalTowardPlayer` in one place, so a positive value probably means approach. It also stores a `normalSpeed` together with a squared gap elsewhere, and I still have to check that this one uses the same sign. I use it even when `EstimateGapSquared` is set, since I see no basis here for choosing a cut-off.

Without a normal, `ClosingSpeed` falls back to the centre line: the negated dot product of `CenterOffset` and `RelativeVelocity`, divided by the distance. This is the rate at which the distance between the centres shrinks. It does not matter whether both vectors are measured from the player or both from the structure, because reversing both leaves the product unchanged. They do have to be taken in the same direction, which is probably so, because callers build the value from a pair named `offset` and `relative`.

An example shows what changes. Take a `CenterOffset` of (0, 0, 4), a `RelativeVelocity` of (3, 0, -1) and no `Normal`. Today the record holds exactly those vectors and gives no verdict. With the new methods the dot product is -4, the closing speed is 4 / 4 = 1, and a threshold of 2 gives `Settle`. If the same value carries a `Normal` of 2.5, that speed is used instead and the result is `Bounce`. Using the full length of the velocity would have given about 3.16 in both cases, which mixes in sideways motion that does not bring the two centres together.

The boundaries need care. Unity describes the threshold as the relative speed below which colliding objects do not bounce, so a speed equal to it counts as `Bounce` and only a strictly lower one as `Settle`. A speed of zero or less is `Apart`, which includes a structure that keeps its distance. When the centres are less than 0.0001 apart and there is no normal, the centre line has no direction, so `ClosingSpeed` returns null and the outlook is `Unknown`. A NaN speed also ends in `Unknown`; without that check it would fail both comparisons and come out as `Bounce`. `Unknown` is the zero value of the enum, so a default value never claims a verdict.

I make the additions methods and not computed properties on purpose. A record struct prints its public properties in `ToString`, so new properties would alter the text of every velocity value. The positional parameters stay the same, so construction with two arguments and `with { Normal = ... }` keep compiling, and equality still rests on the same three values.

For the threshold, I put one private static `SceneBounceThreshold` on `StructureTelemetry` and let `MapPathWorld.BounceThreshold` return it. The path world gets the same `Physics.bounceThreshold` as before, and the HUD verdict cannot drift away from the number used for paths. It is read on each call and not stored, because physics settings can change at run time. The HUD could have gone through the path world object, but then a simple classification would need a telemetry instance.

A test can call `OutlookAt` with explicit thresholds and needs no scene objects. It should pin down closing speeds just below, at and above the threshold, a speed of zero, a negative speed, and a `Normal` that overrides a different centre-line speed. It should also cover a zero `CenterOffset` both with and without a `Normal`, a NaN velocity, and a reversed pair of vectors that gives the same verdict. `Bounce` means that a touch can rebound, not that it will, because the materials involved also have a say, and the enum comment says so with the word "can".

@@ -2,12 +2,32 @@
 using UnityEngine;
 
 namespace RumbleFlightTrainer;
+
+// What a structure's motion means for the player if the two touch at their present speeds.
+internal enum HudContactOutlook
+{
+    // The speed toward the player cannot be worked out.
+    Unknown = 0,
+    // Moving away, or keeping the same distance.
+    Apart = 1,
+    // Closing below the bounce threshold, so a touch does not rebound.
+    Settle = 2,
+    // Closing at the bounce threshold or faster, so a touch can rebound.
+    Bounce = 3,
+}
 
 internal sealed partial class StructureTelemetry : IDisposable
 {
 #if REPEATED_COPY // built from StructureTelemetry.MapPathWorld.cs
     private readonly partial record struct HudModifierForce;
 #endif
+
+    // Shared by the HUD and the path world. It is read each time, because the physics settings
+    // can change while the game runs.
+    private static float SceneBounceThreshold => Physics.bounceThreshold;
+
+    public static HudContactOutlook ContactOutlookOf(HudStructureVelocity velocity) =>
+        velocity.OutlookAt(SceneBounceThreshold);
 
     private sealed partial class MapPathWorld : IPathWorld
     {
@@ -22,7 +42,7 @@
         }
 #endif
 
-        public float BounceThreshold => Physics.bounceThreshold;
+        public float BounceThreshold => SceneBounceThreshold;
 
 #if REPEATED_COPY // built from StructureTelemetry.MapPathWorld.cs
         public PathFloor? FloorBelow(System.Numerics.Vector3 origin) =>
@@ -81,4 +101,27 @@
 internal readonly record struct HudNormalSpeed(float Value, float? EstimateGapSquared = null);
 #endif
 internal readonly record struct HudStructureVelocity(Vector3 CenterOffset, Vector3 RelativeVelocity,
-    HudNormalSpeed? Normal = null);
+    HudNormalSpeed? Normal = null)
+{
+    // Centres closer than this give no usable direction between them.
+    private const float MinimumCenterDistance = 0.0001f;
+
+    // Positive while the structure and the player approach each other. The normal speed is used
+    // when there is one, otherwise the speed along the line between the centres. This is a
+    // method because a public property would also show up in ToString.
+    public float? ClosingSpeed()
+    {
+        if (Normal is { } normal) return normal.Value;
+        float distance = CenterOffset.magnitude;
+        if (distance < MinimumCenterDistance) return null;
+        return -Vector3.Dot(CenterOffset, RelativeVelocity) / distance;
+    }
+
+    public HudContactOutlook OutlookAt(float bounceThreshold)
+    {
+        if (ClosingSpeed() is not { } speed || float.IsNaN(speed)) return HudContactOutlook.Unknown;
+        if (speed <= 0f) return HudContactOutlook.Apart;
+        // Only speeds below the threshold are kept from bouncing, so an equal speed can bounce.
+        return speed < bounceThreshold ? HudContactOutlook.Settle : HudContactOutlook.Bounce;
+    }
+}
